The address book only accepts contacts one at a time. Anyone saving or removing a selection has to loop over single calls, and a bad entry is noticed only when the loop reaches it, after earlier ones have already gone to the service. We want to save or remove several contacts in one request. Every contact should be checked by today's rules before anything is sent, then sent in the order given. If the service fails partway, earlier contacts stay processed. A contact selected twice for removal should be removed once. Single-contact calls must behave as they do now.

The contact operations here each take exactly one AddressBookContact. EditContact checks the name, then that an email address is present, then that it is valid, and only then awaits AddOrEditAddressBookContact. RemoveContact checks for null and for an Id of 0, then awaits RemoveAddressBookContact. For one contact that is a sound order: a bad contact never reaches the service. The guarantee stops at the single call, though, and nothing here extends it to a selection.

The cause is that check and send are welded together in one method body. A caller with a list can only loop, and a loop alternates check, send, check, send. The third contact's blank email is therefore discovered after the first two have been saved. The caller is left with a half-applied list and a message that says nothing about it. Checking up front on the caller's side would mean copying these rules, which would then drift.

So the first step is to pull the checks out of the two methods into private static helpers, ValidateContact and ValidateStoredContact, and let the single methods call them. The conditions, their order, the message keys and the parameter names move over verbatim. One detail needs care: the removal check reports nameof(contact), so the helper's parameter must also be called contact for the reported name to stay the same. With that, EditContact and RemoveContact throw what they throw today.

On top of that I add AddContacts and RemoveContacts. Each copies the incoming sequence into a list, validates every element, and then awaits the existing single method for each one. The copy matters because the argument is an IEnumerable: a lazy query could yield different objects on a second pass, and then what was checked would not be what is sent. Going through EditContact and RemoveContact means each contact is validated twice, which is a few string tests and costs nothing next to a service call. In return there is still one place that builds each action object.

Take a list of two contacts, the first with a name and a valid address, the second with Name "Reception" and EmailAddress "". Looping over EditContact today sends the first contact and then throws DTPArgumentException with "YourEmailRequired" and "emailaddress" on the second. With AddContacts the same exception, with the same two values, comes out of the validation pass, and no call to the service is made. Once the address is filled in, the same list can be submitted again without saving the first contact a second time.

For removal, take contacts with Ids 7, 9 and 7. A loop over RemoveContact passes all three through the check, since none is 0, and asks the service to remove 7 twice. How the service answers the second request has to be checked, but at best it is a wasted call and it may well be an error. RemoveContacts groups by Id and takes the first of each group, and GroupBy keeps the order of first appearance, so the requests are 7 and then 9. If the list were 7, 0, 9, the validation pass would reject it and 7 would stay in the book.

I do not apply similar folding when saving. Two entries with the same address may carry different names, and the present checks have no rule against that, so silently dropping one would lose something the user typed. The batch saves whatever a series of single calls would save. If uniqueness is wanted, it belongs in the shared check, with a message of its own.

I considered starting all the calls together with Task.WhenAll and decided against it. The contacts would no longer be sent in a known order, and after a failure nobody could say which ones had gone through. Awaiting them in turn means a service failure stops the run at a known point: everything before it is done and nothing after it has been tried. This is not a transaction, and undoing earlier saves on failure would need further calls that could fail too. The comments on both methods say so plainly.

Some edges follow from the shape of the code. An empty list validates trivially and sends nothing. A null element is caught by the same null tests as a null single contact. A null list is a programming mistake and not something a user typed, so I let ToList raise its ordinary ArgumentNullException; as the methods are async, it surfaces on await. The exception for a bad contact does not say which entry was at fault, only which field, and I leave that alone because callers probably rely on the field name. IAddressBookBL probably needs the two members added separately before code that holds only the interface can use them; the test runner exposes the concrete AddressBookBL, so it can call them directly, and its constructor call is unaffected.

Tests should use a recording IAddressBookSAL. They should pin that a list with one invalid contact in last position produces zero service calls and the same message and parameter as the single call, that a valid list arrives in order, that Ids 7, 9, 7 give two removals, and that a failure on the second call leaves exactly one completed and the third never attempted. A case per rule through EditContact and RemoveContact guards the move of the checks.

@@ -1,9 +1,13 @@
 /*
  * Checks address-book contacts and groups on the client and then passes them, wrapped in action
  * objects, to the address-book service layer. Adding and editing share one validation path and one
- * service call, and removal requires a non-zero Id. Reading the whole book first goes through
+ * service call, and removal requires a non-zero Id. Several contacts can be saved or removed in one
+ * go: all of them are checked before the first is sent, and they are then sent one at a time.
+ * Reading the whole book first goes through
  * IAccountBL.IsLoggedIn, which also refreshes the stored user token.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Shared.BL.Interfaces;
 using Shared.Core.Exceptions;
@@ -35,28 +39,44 @@
 
         public async Task EditContact(AddressBookContact contact)
         {
-            // A null contact and a blank name report the same message and parameter.
-            if (contact is null
-                || string.IsNullOrWhiteSpace(contact.Name))
-                throw new DTPArgumentException("Please_enter_the_name_of_the_participant", "name");
-
-            if (string.IsNullOrWhiteSpace(contact.EmailAddress))
-                throw new DTPArgumentException("YourEmailRequired", "emailaddress");
-
-            if (!contact.EmailAddress.IsValidEmailAddress())
-                throw new DTPArgumentException("EmailAddressInvalid", "emailaddress");
+            ValidateContact(contact);
 
             await _addressBookSAL.AddOrEditAddressBookContact(new EditAddressBookContact(contact));
         }
 
+        /// <summary>
+        /// Saves several contacts in the given order. Nothing is sent unless every contact is valid.
+        /// If the service fails partway, the contacts before the failure stay saved.
+        /// </summary>
+        public async Task AddContacts(IEnumerable<AddressBookContact> contacts)
+        {
+            // Copied once, so that the contacts checked are the contacts sent.
+            var toSave = contacts.ToList();
+            toSave.ForEach(ValidateContact);
+
+            foreach (var contact in toSave)
+                await EditContact(contact);
+        }
+
         public async Task RemoveContact(AddressBookContact contact)
         {
-            // A null contact or an Id of 0 is rejected with an empty message string.
-            if (contact is null
-                || contact.Id == 0)
-                throw new DTPArgumentException("", nameof(contact));
+            ValidateStoredContact(contact);
 
             await _addressBookSAL.RemoveAddressBookContact(new RemoveAddressBookContact(contact));
+        }
+
+        /// <summary>
+        /// Removes several contacts in the given order. Nothing is sent unless every contact has an Id.
+        /// If the service fails partway, the contacts before the failure stay removed.
+        /// </summary>
+        public async Task RemoveContacts(IEnumerable<AddressBookContact> contacts)
+        {
+            var toRemove = contacts.ToList();
+            toRemove.ForEach(ValidateStoredContact);
+
+            // A contact that is listed twice is removed once.
+            foreach (var contact in toRemove.GroupBy(c => c.Id).Select(g => g.First()))
+                await RemoveContact(contact);
         }
 
         public async Task AddGroup(AddressBookGroup group)
@@ -93,5 +113,27 @@
 
             return await _addressBookSAL.GetAddressBook();
         }
+
+        static void ValidateContact(AddressBookContact contact)
+        {
+            // A null contact and a blank name report the same message and parameter.
+            if (contact is null
+                || string.IsNullOrWhiteSpace(contact.Name))
+                throw new DTPArgumentException("Please_enter_the_name_of_the_participant", "name");
+
+            if (string.IsNullOrWhiteSpace(contact.EmailAddress))
+                throw new DTPArgumentException("YourEmailRequired", "emailaddress");
+
+            if (!contact.EmailAddress.IsValidEmailAddress())
+                throw new DTPArgumentException("EmailAddressInvalid", "emailaddress");
+        }
+
+        static void ValidateStoredContact(AddressBookContact contact)
+        {
+            // A null contact or an Id of 0 is rejected with an empty message string.
+            if (contact is null
+                || contact.Id == 0)
+                throw new DTPArgumentException("", nameof(contact));
+        }
     }
 }
